When a data verification step cannot load the customer or vehicle it should check against, it says nothing. Missing instance properties, no resource type, an unrecognised resource type and a workflow with no attached record all look the same as a request still waiting for its answer. Whoever works with the step sees verifications that never move and has no reason why. The step should tell these situations apart, offer a simple check for "no data is coming", and record when record data last arrived. Completion rules, requests and the moments the step is saved must stay the same.

The step gets its comparison values in Request, and several things can stop it there. If InstanceProperties is null it returns at once. If ResourceType fails the last comparison, with "Vehicle", the method simply ends. The vehicle path returns when vehicleId is null, and the customer path returns when InstanceProperties?.CustomerId is null. Each exit is sensible on its own, because there is nothing to look up.

The trouble is that none of these exits leaves a trace. After any of them the step holds what it held before the call, and the same is true while a genuine request is still on its way. Anyone holding the step object cannot tell "wait a moment" from "this will never arrive", nor a badly configured definition from a workflow that lacks an attachment. Those call for different people to act, so the reason is worth keeping.

Two inputs make this concrete. With instance properties present and ResourceType set to "vehicle" in lower case, the comparison with "Vehicle" is false, so today nothing happens and nothing is recorded. With ResourceType "Vehicle" and no vehicle attached, vehicleId is null and the method returns, again silently. With the new behaviour the first ends with DataStatus at ResourceTypeNotSupported and the second at RecordNotAttached. IsDataUnavailable() returns true for both, and DataReceivedAt stays null if nothing has ever arrived.

I want one value that describes where the request stands, so I use an enum, VerificationDataStatus, and a DataStatus property on the step. Separate booleans for each cause would allow combinations that make no sense, such as pending and not attached together. Throwing from the early exits would be worse still: a workflow without a vehicle runs through this code quietly now, and it has to keep doing so.

I keep an absent resource type apart from an unknown one. A null, empty or blank ResourceType means the author of the definition has not chosen anything, while "vehicle" or any other unmatched text means a choice was made that the step cannot serve. The configurator filters the available fields by the component's ResourceType, so that setting drives what an author can pick, and knowing which mistake was made shortens the search. Both checks come after the existing comparisons, so a value that matches today takes the same branch as before.

The order of assignment matters on the successful path. I set Pending before the arguments are built and therefore before the request goes out. Whether a builder can deliver its response straight away is not something I want to depend on. If it can, setting Pending afterwards would overwrite Received and leave the step looking as if it waits for an answer it already has. Setting it first is right in both cases.

When a response arrives, the handler loops over the verifications, reads each field, updates it and processes the result. I record Received and the time after that loop. If reading a field throws part of the way through, the step does not claim that its verifications reflect the new data. It stays at Pending, which is not a full account of a failure, but it is no false success either.

The record also has to come before ProcessVerificationsForStatus. That method calls UpdateStep when completion changes, and its comment says the step is saved and announced at that point. If I set the values afterwards, the copy that goes out with a newly completed step would still say Pending. So the place between the loop and that call is the only one that satisfies both concerns.

I leave the rule for saving alone. The comment above the StepComplete comparison says that repeated evaluations should not trigger extra saves, and calling UpdateStep for each change of DataStatus would work against that. The consequence is that the new values travel with a save that happens for another reason and do not cause one. Since every call to Request works the status out again, a stale saved value is corrected the next time it runs. The property comments say this so that nobody expects a notification.

DataReceivedAt answers a slightly different question. The comment in the vehicle path notes that verifications keep their current values when the request is skipped. A step can therefore have received data earlier and then find no vehicle on a later call. In that case DataStatus becomes RecordNotAttached while DataReceivedAt keeps the earlier time, which tells a reader how old the values in the verifications are. Clearing it on every skip would throw away exactly that. I store it in UTC as a DateTimeOffset, so it does not depend on the zone of the machine.

IsDataUnavailable() exists so that a screen need not list the four blocking statuses itself and go out of date when another is introduced. It is false for NotRequested, Pending and Received, because in none of those has the step established that data cannot come. I make it a method and not a property because it is fully derived from DataStatus, and a property would probably be written out with the rest of the step.

The two properties do probably appear in the serialized form of the step, since the class holds its other state in public properties with setters. I give them public setters for the same reason, so that they can be read back. A step saved earlier has neither value and comes up with NotRequested and null, which is honest. I number the enum members explicitly so that a later insertion cannot shift the meaning of a stored number. Whether any consumer rejects unknown members still has to be checked.

Existing callers are not disturbed. The context class takes the step in its constructor, and the configurator works with Verifications and ResourceType, none of which change type or default. Showing the reason on screen is separate work, because it needs translated texts, and the step should hand over a status and not a sentence.

Tests should cover each early exit by its status: null instance properties, a null and a blank ResourceType, "vehicle" in lower case, no vehicle id and no customer id, all with IsDataUnavailable() true. A builder that holds its response should leave Pending, and one that answers immediately should leave Received, which pins the ordering. One more case should receive data, then drop the attachment and call Request again, expecting RecordNotAttached with the earlier time intact. Finally, a response that changes completion should show Received at the moment the step is updated.

@@ -37,6 +37,41 @@
     /// </summary>
     public List<IVerification> Verifications { get; set; } = new();
 
+    /// <summary>
+    /// Where the request for the data to verify against stands, including the reason when no
+    /// request could be made.
+    /// </summary>
+    /// <remarks>
+    /// Worked out again on every call to <see cref="Request"/>. A change of this value alone does
+    /// not save or announce the step.
+    /// </remarks>
+    public VerificationDataStatus DataStatus { get; set; } = VerificationDataStatus.NotRequested;
+
+    /// <summary>
+    /// The moment (UTC) at which the verifications were last updated with requested data, or null
+    /// when no data has been received yet.
+    /// </summary>
+    /// <remarks>
+    /// Kept when a later request is skipped, because the verifications then keep their values too.
+    /// A change of this value alone does not save or announce the step.
+    /// </remarks>
+    public DateTimeOffset? DataReceivedAt { get; set; }
+
+    /// <summary>
+    /// Tells whether the last call to <see cref="Request"/> found that no data can be requested.
+    /// </summary>
+    /// <returns>
+    /// True when something blocks the request; false when the data was not requested yet, is still
+    /// pending or has been received.
+    /// </returns>
+    public bool IsDataUnavailable()
+    {
+        return DataStatus is VerificationDataStatus.InstancePropertiesMissing
+            or VerificationDataStatus.ResourceTypeNotSelected
+            or VerificationDataStatus.ResourceTypeNotSupported
+            or VerificationDataStatus.RecordNotAttached;
+    }
+
     /// <inheritdoc />
     public void Request(IRequestBuilder requestBuilder)
     {
@@ -44,6 +79,7 @@
         // requested.
         if (InstanceProperties is null)
         {
+            DataStatus = VerificationDataStatus.InstancePropertiesMissing;
             return;
         }
 
@@ -57,6 +93,14 @@
         {
             RequestVehicleData(requestBuilder);
         }
+        else if (string.IsNullOrWhiteSpace(ResourceType))
+        {
+            DataStatus = VerificationDataStatus.ResourceTypeNotSelected;
+        }
+        else
+        {
+            DataStatus = VerificationDataStatus.ResourceTypeNotSupported;
+        }
     }
 
     private void RequestVehicleData(IRequestBuilder requestBuilder)
@@ -67,8 +111,14 @@
         // their current values.
         if (vehicleId is null)
         {
+            DataStatus = VerificationDataStatus.RecordNotAttached;
             return;
         }
+
+        // Set before the request is made, so that a response handled straight away is not
+        // overwritten with Pending.
+        DataStatus = VerificationDataStatus.Pending;
+
         var args = new VehicleArgs
         {
             VehicleId = vehicleId.Value,
@@ -82,8 +132,13 @@
     {
         if (InstanceProperties?.CustomerId is null)
         {
+            DataStatus = VerificationDataStatus.RecordNotAttached;
             return;
         }
+
+        // Set before the request is made, so that a response handled straight away is not
+        // overwritten with Pending.
+        DataStatus = VerificationDataStatus.Pending;
 
         var args = new CustomerArgs
         {
@@ -106,6 +161,11 @@
             verification.UpdateField(value);
             verification.ProcessResult();
         }
+
+        // Recorded once every verification holds the new data, but before the step status is
+        // computed, because that may save the step and the saved copy should carry these values.
+        DataStatus = VerificationDataStatus.Received;
+        DataReceivedAt = DateTimeOffset.UtcNow;
 
         this.ProcessVerificationsForStatus();
     }
@@ -212,3 +272,47 @@
         }
     }
 }
+
+/// <summary>
+/// Describes where the request for the data of a <see cref="DataVerificationStep"/> stands.
+/// </summary>
+/// <remarks>
+/// The values may be stored with the step, so existing numbers must not be reused or changed.
+/// </remarks>
+public enum VerificationDataStatus
+{
+    /// <summary>
+    /// The step has not been asked to request its data yet.
+    /// </summary>
+    NotRequested = 0,
+
+    /// <summary>
+    /// The data has been requested and the response has not been processed yet.
+    /// </summary>
+    Pending = 1,
+
+    /// <summary>
+    /// The data has been received and every verification has been updated with it.
+    /// </summary>
+    Received = 2,
+
+    /// <summary>
+    /// Nothing was requested because the step has no instance properties.
+    /// </summary>
+    InstancePropertiesMissing = 3,
+
+    /// <summary>
+    /// Nothing was requested because no resource type is configured for the step.
+    /// </summary>
+    ResourceTypeNotSelected = 4,
+
+    /// <summary>
+    /// Nothing was requested because the step cannot load data for the configured resource type.
+    /// </summary>
+    ResourceTypeNotSupported = 5,
+
+    /// <summary>
+    /// Nothing was requested because the workflow has no record of the configured resource type.
+    /// </summary>
+    RecordNotAttached = 6
+}
